Where two neighbouring pieces of the grid meet, the vertical line between them is painted twice, once as the right edge of one piece and once as the left edge of the other. With an opaque stroke this goes unnoticed, but a semi-transparent or antialiased stroke comes out darker on those lines than on the lines inside a piece. Please give the vertical border layer an option to paint each shared edge only once. Where the two strokes differ, the one that ends up on top today should stay visible. The option must be off by default, with drawing unchanged while it is off.

The column loop in Draw deliberately runs to k <= Width, so a piece N columns wide paints N+1 lines and covers both of its outer edges. The comment there already admits the consequence: an edge shared by two neighbouring pieces is painted twice. For a solid one-pixel gray line that is harmless. For a stroke with an alpha below full, or one softened by antialiasing, the second pass blends over the first and the line looks heavier than its neighbours inside the piece.

Take a piece at X 0, Width 2, Y 0, Bottom 4, and a piece from a later range at X 2, Width 1, Y 1, Bottom 3. Today the first paints columns 0, 1 and 2 from row origin 0 to 4, and the second paints columns 2 and 3 from 1 to 3. Column 2 is therefore painted twice between rows 1 and 3. If both strokes are half transparent, that stretch reaches about 75 percent coverage while everything else stays at 50.

The tempting fix is to stop the loop at k < Width, so each piece paints only its left edges. That loses the rightmost line of the grid, and it also loses any right edge whose neighbour paints nothing, such as a range with zero stroke thickness. Skipping the whole right edge whenever a neighbour touches it is wrong too: in the example the pieces share only rows 1 and 2 of that edge, and rows 0 and 3 belong to the first piece alone. The decision has to be made per row.

So I keep a Hashtable of column and row pairs that have already been painted, and a small helper, PaintUnpaintedEdge, walks the rows of one edge. It claims every free row and paints each unbroken run of them as a single line. Painting by run instead of row by row matters for dashed strokes, since a separate line per row would restart the pattern at every row. Only k == 0 and k == Width go through the helper; lines inside a piece cannot be shared as long as pieces do not overlap, which is probably what the derived rectangles guarantee.

Which stroke survives needs care. Today ranges are painted in ascending order, so the later one lies on top. If the first painter simply claimed the edge, the visible stroke would flip to the earlier range. With the option on I therefore walk the ranges from last to first, so the one that used to win claims the edge first. Pieces within one range share the same stroke, so their order does not need reversing. A range skipped for zero thickness never reaches the helper, so it claims nothing and its neighbour still gets its edge.

In the example the second piece now goes first and paints columns 2 and 3 from 1 to 3. The first piece then paints columns 0 and 1 in full, and on column 2 only the runs 0 to 1 and 3 to 4. Every stretch is painted exactly once, and where the strokes differ the later one shows, as before.

I make this a property, PaintSharedEdgesOnce, that defaults to false. When it is off no table is created, the index is just i, and every line takes the existing PaintLine call, so the structure that constructs the layer with the grid and calls Draw with a context gets the same drawing. The layer is held there in a non-serialized field, so the setting is not saved with the grid and has to be applied again after loading. The price of switching it on is one table entry per row for each distinct edge, rebuilt on every Draw, which is another reason not to force it on everyone.

A test should record the painted lines for the two pieces above with the option off and on, and check the split on column 2 and which stroke owns its middle stretch. It should also cover a zero-thickness neighbour, where the visible piece must still paint its full edge, and a single piece, where both settings must paint the same lines.

@@ -25,6 +25,19 @@
 			m_RangeToStyle.Add( new StyledRange(oRange, new NStrokeStyle(1, Color.Gray), false));			
 		}
 
+		#region Public properties
+		/// <summary>
+		/// When true, an edge shared by neighbouring pieces is painted only once, with the stroke
+		/// of the later range. Useful for semi-transparent strokes. False by default.
+		/// </summary>
+		public bool PaintSharedEdgesOnce
+		{
+			get	{ return m_bPaintSharedEdgesOnce;}
+			set	{ m_bPaintSharedEdgesOnce = value;}
+		}
+		private bool m_bPaintSharedEdgesOnce = false;
+		#endregion
+
 		#region Public methods
 		public override void	Draw(GraphicsContext context)
 		{
@@ -41,10 +54,15 @@
 			device.ClearStyles(StyleGroup.Fill |  StyleGroup.Stroke | StyleGroup.ImageFilter, false);
 			
 			// Loop trough all proccessed ranges and draw their styles
+			Hashtable oPaintedEdges = m_bPaintSharedEdgesOnce ? new Hashtable() : null;
 			for(int i = 0; i < m_ProcessedRangeToStyle.Count; i++)
 			{
+				// The later range lies on top, so it must claim its edges first when
+				// shared edges are painted once
+				int nIndex = (oPaintedEdges != null) ? m_ProcessedRangeToStyle.Count - 1 - i : i;
+
 				// Get the current processed range and the derived rectangles
-				pProcessedRange = (StyledRange)m_ProcessedRangeToStyle[i];
+				pProcessedRange = (StyledRange)m_ProcessedRangeToStyle[nIndex];
 				oStrokeStyle	= (NStrokeStyle)pProcessedRange.Style;
 						
 				// if thickness == 0 we are done, and dont draw gridlines
@@ -75,7 +93,13 @@
 					{
 						// Uses k <= Width so that a piece N columns wide draws N+1 lines, covering
 						// both its left and right edges; shared edges between neighbouring pieces
-						// get drawn twice.
+						// get drawn twice unless PaintSharedEdgesOnce is set.
+						if(oPaintedEdges != null && (k == 0 || k == oCurRectangle.Width))
+						{
+							PaintUnpaintedEdge(painter, oPaintedEdges, oCurRectangle.X + k, oCurRectangle);
+							continue;
+						}
+
 						fX = m_Grid.GetXOriginForColumn(oCurRectangle.X + k);
 						painter.PaintLine(fX, fTop, fX, fBottom);
 					}
@@ -92,5 +116,31 @@
 		/// </summary>
 		protected override bool MasterCellIgnoresStyle()			{ return true;}
 		#endregion
+
+		#region Private methods
+		// Paints the rows of a piece edge that no other piece has painted yet, one line per
+		// unbroken run of rows, and marks them as painted
+		private void PaintUnpaintedEdge(LinePainter painter, Hashtable oPaintedEdges, int nColumn, NRectangle oRect)
+		{
+			float fX     = m_Grid.GetXOriginForColumn(nColumn);
+			int   nStart = oRect.Y;
+
+			for(int nRow = oRect.Y; nRow <= oRect.Bottom; nRow++)
+			{
+				Point oKey = new Point(nColumn, nRow);
+				if(nRow < oRect.Bottom && !oPaintedEdges.ContainsKey(oKey))
+				{
+					oPaintedEdges.Add(oKey, null);
+					continue;
+				}
+
+				// The run ends here, either at a painted row or at the bottom of the piece
+				if(nRow > nStart)
+					painter.PaintLine(fX, m_Grid.GetYOriginForRow(nStart), fX, m_Grid.GetYOriginForRow(nRow));
+
+				nStart = nRow + 1;
+			}
+		}
+		#endregion
 	}
 }
